The POST, PUT and DELETE request builders each set the timeout a second time after the shared builder has already stored a null one. GET repeats the URI and timeout setup by hand. All four verbs should build requests one way, so a change to that setup lands in one place.

Today BuildPost, BuildPut and BuildDelete each call BuildPutOrPost without passing their timeout. That call stores null through SetTimeout, and then each wrapper calls SetTimeout(timeout) again. The comment in BuildDelete even explains that the later call decides the stored value. The result is correct only because of that call order. The three wrappers are identical apart from the HttpMethod, and the extra SetTimeout line is copied into each one. BuildGet sits just above BuildPutOrPost and repeats the same three steps: build the Uri from apiUrl plus path, create the HttpRequestMessage, and set the timeout.

BuildPutOrPost already accepts a timeout and already treats a null requestObject as "no body". So the simplest fix is to pass the timeout straight through and let every builder delegate to it. BuildGet becomes a call with HttpMethod.Get and a null body, and each wrapper becomes a single return. I also considered a new method that only builds the URI and timeout, with GET and the body path both calling it. That adds another layer for no gain, because the null-body branch already covers GET exactly.

Take BuildPost("/AppStoreReceipt", data, null), the path EnterpriseService reaches through PostWithNoResponse. Today null is stored twice. Afterwards it is stored once. Now take a PUT with a five-minute timeout. Today null is stored first and then five minutes. Afterwards five minutes is stored directly. SetTimeout probably just writes into the request's properties, so the final value is the same either way. For GET, BuildPutOrPost skips serialization when requestObject is null, so no Content is attached. The ShowPayloads console line sits inside that null check, so it still never prints for GET. A malformed address still makes new Uri throw inside the builder, before any try block, so the BuildGet summary stays true. The DELETE comment about call order becomes false, so it goes.

A test should check that a GET carries no Content. It should also check that POST, PUT and DELETE each read back the exact timeout passed in, including null. The TestService subclass derives from ServiceBase and could exercise this through the protected helpers. These builders are all private, so subclasses see no signature change.

@@ -211,10 +211,7 @@
         /// </summary>
         private HttpRequestMessage BuildGet(string path, TimeSpan? timeout = null)
         {
-            Uri targetUri = new Uri(apiUrl + path);
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, targetUri);
-            request.SetTimeout(timeout);
-            return request;
+            return BuildPutOrPost(HttpMethod.Get, path, null, timeout);
         }
 
         private HttpRequestMessage BuildPutOrPost(HttpMethod method, string path, object requestObject, TimeSpan? timeout = null)
@@ -240,25 +237,17 @@
 
         private HttpRequestMessage BuildDelete(string path, object requestObject, TimeSpan? timeout = null)
         {
-            // The timeout is applied here, after BuildPutOrPost has already stored null; the later
-            // call decides the stored value.
-            HttpRequestMessage request = BuildPutOrPost(HttpMethod.Delete, path, requestObject);
-            request.SetTimeout(timeout);
-            return request;
+            return BuildPutOrPost(HttpMethod.Delete, path, requestObject, timeout);
         }
 
         private HttpRequestMessage BuildPost(string path, object requestObject, TimeSpan? timeout = null)
         {
-            HttpRequestMessage request = BuildPutOrPost(HttpMethod.Post, path, requestObject);
-            request.SetTimeout(timeout);
-            return request;
+            return BuildPutOrPost(HttpMethod.Post, path, requestObject, timeout);
         }
 
         private HttpRequestMessage BuildPut(string path, object requestObject, TimeSpan? timeout = null)
         {
-            HttpRequestMessage request = BuildPutOrPost(HttpMethod.Put, path, requestObject);
-            request.SetTimeout(timeout);
-            return request;
+            return BuildPutOrPost(HttpMethod.Put, path, requestObject, timeout);
         }
 
         /// <summary>
